Pressing OK All on a multi-item reward crate throws away every item still queued, so the player never sees what they won. It should instead run through the remaining items on its own, briefly resting on each and slightly longer on the last, then close. A long list must not drag on. Pressing OK All again should skip the rest; OK or Equip should hand control back to the player. A press while an item is already leaving must not carry over to the next one. Daily-death crates should count their items too, so they get the same treatment.

OK All today is a discard. The handler calls _lootItems.Clear() and then sets the Complete bool from a count that is now zero, and the comment beside it says the aim is to have Complete true before the tween-out. Whatever was still queued is never put on display. A reveal popup exists to show what came out of the crate, so its most convenient button defeats its purpose.

Take a crate with five weapons and a press on the first one. Four are in _lootItems at that moment. Under the present lines the list goes from four to zero, Complete becomes true, the first weapon leaves and the popup closes. Under the new lines the list stays at four, Complete stays false, the first weapon leaves, and the other four are each spawned, rested on and sent away without further input.

The popup is already a state machine, with an Update switch and an entry switch in SetState, so I make the run a state of its own, RevealAll, instead of a boolean consulted in several handlers. It goes at the end of the public enum so the existing values keep their numbers. It behaves like RevealItem plus a clock, and its update therefore starts by calling UpdateState_RevealItem, which keeps the hiding check and controller input in one place. After that call I have to look at _state again, because a controller press handled inside it may just have ended the run.

I considered a coroutine started on the press that fires a tween-out every so many seconds. It would be shorter, but it would guess at animation lengths and drift away from what is on screen. UIManager also steps this popup's animator by hand with its own delta, so wall-clock assumptions about the animator are shaky. Asking the animator whether it is in the Item_Idle state, and not in a transition, and only then counting rest time, stays right whatever the clips last.

The rest time is counted with Time.unscaledDeltaTime, so a lowered timeScale does not stretch it. It also only advances while HasFocus() holds. If another popup comes up over the crate, the clock stops and resumes where it was, so items do not slip past behind a dialog.

A fixed rest per item is fine for a handful and tedious for a long list, so the per-item rest is the smaller of 0.75 seconds and an equal share of 6 seconds. With four items left the share is 1.5, so 0.75 applies. With nineteen left the share is about 0.32 and that applies instead. The two values meet at eight items. These are public fields like the other tuning values here, so they can be adjusted in the inspector.

The last item rests for 1.5 seconds. There is a separate final reveal sound, to judge by the popup's purpose probably meant for that item, and closing after a third of a second would cut it short. For the four-item case that makes three rests of 0.75 and one of 1.5, or 3.75 seconds of resting plus the animations. I let the popup close after that instead of waiting on the last item, because one press of OK All closes it today and should still be enough.

The real hazard is the trigger. TriggerItemTweenOut sets an animator trigger unconditionally, and a trigger stays set until a transition consumes it. With items leaving by themselves, a press that lands during a tween-out becomes quite likely, and the leftover trigger would then sweep the next item away the moment it settles. I therefore keep a flag, _itemLeaving, which is raised when the tween-out is requested and lowered when the next item is spawned, and a request made while it is up does nothing. This also applies to a double press of OK outside a run, which is the same fault on a smaller scale.

OK and Equip during a run mean the player wants to decide, so both first drop back to RevealItem. If the current item is resting it leaves as it normally would, and the next one waits for input. If it is already leaving, the guard absorbs the extra request and the next one still waits. Equip acts on _weaponUIModel, which remains the item on screen until the next spawn replaces it, so it equips what the player is looking at.

Some players want today's instant exit, and a second OK All gives it to them. When the item is at rest the queue is cleared, the existing SetBool line turns Complete true, and the tween-out follows. When the item is already on its way out, clearing is risky: the animator may have committed to bringing in another item, and with nothing to spawn it would have only the old one to show. In that case I keep the next item, drop those behind it, and give it no rest time. Pressing OK All on the last item also goes through the skip path, and with an empty queue it does what it does now.

The SetBool line after the clear can stay as it is. It evaluates the list after either branch: at the start of a run the count is above zero and it writes false, after a full skip it writes true, and after a skip in mid-change one item is left and it writes false until that item is taken. Each press of OK All still passes through the same handler, so a second press counts as another menu interaction.

The daily-death path needs attention as well. ShowRewardDrop sets _currentItemIndex and _maxItemIndex, but TriggerDailyDeathToCenter only stores the list, and its comment admits that the counters are left alone. After a five-item drop, a two-item daily-death crate would still hold five as its maximum; with no earlier drop it would hold zero. Whether OK All is offered probably depends on that maximum, so the run would be missing or wrongly offered there. Both paths now go through one reset helper, which also clears the leaving flag and the rest timer.

That helper takes a count and not the list, for one small reason. ShowRewardDrop reads _lootItems.Count and fails at once on a null list, while TriggerDailyDeathToCenter accepts null without complaint today. Passing the count lets the first keep reading it directly and the second pass zero for null, so neither changes how it treats a missing list.

A test should press OK All with four items queued and check that each one is spawned in order and that the popup then hides. It should press OK and Equip in mid-run and check that the next item stays put, and press twice during a tween-out and check that the following item is not dismissed early. A second OK All should be tried both at rest and in mid-change. A daily-death crate of two following a drop of five should report a maximum of two. The prefab should also be opened once to confirm that the new timing fields picked up their defaults.

@@ -6,6 +6,9 @@
  * AnimEvent_SpawnNextItem, which takes items off the front of the list. The Complete animator bool
  * tracks whether the list is empty, and the popup hides itself when the animator settles in the
  * Complete state.
+ * OkAll enters the RevealAll state, which sends each item away by itself after a short rest, so
+ * the remaining items are still shown. Ok and Equip return to RevealItem, and a second OkAll skips
+ * whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,21 @@
 	public int _tapsPerState = 3;
 	public int _damageStates = 5;
 
+	/// <summary>
+	/// How long each item rests on screen while OkAll runs through the remaining items. Long lists
+	/// use less, see _revealAllMaxSeconds.
+	/// </summary>
+	public float _revealAllSecondsPerItem = 0.75f;
+	/// <summary>
+	/// The resting time that the remaining items share at most. With the defaults, more than 8
+	/// remaining items shorten the rest of each one.
+	/// </summary>
+	public float _revealAllMaxSeconds = 6f;
+	/// <summary>
+	/// The last item rests longer, so that it isn't cut off as the popup closes.
+	/// </summary>
+	public float _revealAllLastItemSeconds = 1.5f;
+
 	public string _itemNumberCurrentToken = "[current]";
 	public string _itemNumberMaxToken = "[max]";
 
@@ -80,6 +98,24 @@
 	GameState.UIModels.WeaponUIModel _weaponUIModel;
 
 	private State _state;
+
+	/// <summary>
+	/// True from the moment the displayed item is told to tween out until the next one is spawned.
+	/// </summary>
+	private bool _itemLeaving;
+	/// <summary>
+	/// How long the displayed item has rested in its idle animation during RevealAll.
+	/// </summary>
+	private float _itemRestTimer;
+	/// <summary>
+	/// The rest per item for the current run, worked out when RevealAll is entered.
+	/// </summary>
+	private float _revealAllItemSeconds;
+	/// <summary>
+	/// Set when the run is skipped while an item is leaving; the one item still to come then gets
+	/// no rest.
+	/// </summary>
+	private bool _revealAllSkipped;
 
 	private List<GameState.UIModels.WeaponUIModel> _lootItems;
 	/// <summary>
@@ -100,7 +136,8 @@
 		DailyDeathComplete,
 		Dropping,
 		Tapping,
-		RevealItem
+		RevealItem,
+		RevealAll
 	}
 
 	public override void Initialize()
@@ -125,9 +162,7 @@
 		// caller's list empties as the reveal proceeds.
 		_lootItems = items;
 
-		_currentItemIndex = 0;
-
-		_maxItemIndex = _lootItems.Count;
+		ResetReveal(_lootItems.Count);
 
 		Show();
 
@@ -202,12 +237,15 @@
 			case State.RevealItem:
 				UpdateState_RevealItem();
 				break;
-		}
-	}
-
-	/// <summary>
-	/// Only the first four states have entry actions. Tapping and RevealItem are entered without
-	/// triggering any animation.
+			case State.RevealAll:
+				UpdateState_RevealAll();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The first four states trigger an animation on entry and RevealAll sets up its timing.
+	/// Tapping and RevealItem have no entry action.
 	/// </summary>
 	private void SetState(State state)
 	{
@@ -230,6 +268,9 @@
 			case State.Dropping:
 				OnEnterState_Dropping();
 				break;
+			case State.RevealAll:
+				OnEnterState_RevealAll();
+				break;
 		}
 	}
 
@@ -244,12 +285,13 @@
 	}
 	
 	/// <summary>
-	/// Supplies the loot later than the daily-death idle step. It does not reset the item counters
-	/// that ShowRewardDrop sets.
+	/// Supplies the loot later than the daily-death idle step, and resets the item counters just as
+	/// ShowRewardDrop does.
 	/// </summary>
 	public void TriggerDailyDeathToCenter(List<GameState.UIModels.WeaponUIModel> items)
 	{
 		_lootItems = items;
+		ResetReveal(_lootItems != null ? _lootItems.Count : 0);
 		SetState(State.DailyDeathToCenter);
 	}
 	
@@ -359,6 +401,96 @@
 		}
 
 		MaybeHandleControllerInput();
+	}
+
+	/// <summary>
+	/// Prepares the counters and the item tracking for a new crate holding itemCount items.
+	/// </summary>
+	private void ResetReveal(int itemCount)
+	{
+		_currentItemIndex = 0;
+		_maxItemIndex = itemCount;
+
+		_itemLeaving = false;
+		_itemRestTimer = 0f;
+	}
+
+	private void OnEnterState_RevealAll()
+	{
+		_revealAllSkipped = false;
+
+		// Example with the defaults: 4 remaining items rest 0.75 s each, while 12 remaining items
+		// share the 6 s and rest 0.5 s each.
+		_revealAllItemSeconds = Mathf.Min(_revealAllSecondsPerItem, _revealAllMaxSeconds / Mathf.Max(1, _lootItems.Count));
+	}
+
+	/// <summary>
+	/// Does everything RevealItem does, and also sends the item away once it has rested long enough.
+	/// </summary>
+	private void UpdateState_RevealAll()
+	{
+		UpdateState_RevealItem();
+
+		// A controller press handled above may have ended the run or sent the item away already.
+		if (_state != State.RevealAll || _itemLeaving)
+		{
+			return;
+		}
+
+		if (_animator.IsInTransition(0) || !_animator.GetCurrentAnimatorStateInfo(0).IsName(_animState_ItemIdle))
+		{
+			return;
+		}
+
+		// The rest is paused while another popup is in front.
+		if (!HasFocus())
+		{
+			return;
+		}
+
+		// Unscaled, so a lowered timeScale doesn't stretch the run.
+		_itemRestTimer += Time.unscaledDeltaTime;
+
+		if (_itemRestTimer >= GetRevealAllRestSeconds())
+		{
+			TriggerItemTweenOut();
+		}
+	}
+
+	private float GetRevealAllRestSeconds()
+	{
+		if (_revealAllSkipped)
+		{
+			return 0f;
+		}
+
+		// The displayed item has already left the list, so an empty list means it is the last one.
+		return _lootItems.Count <= 0 ? _revealAllLastItemSeconds : _revealAllItemSeconds;
+	}
+
+	/// <summary>
+	/// Hands control back to the player, so the next item waits for a button again.
+	/// </summary>
+	private void StopRevealAll()
+	{
+		if (_state == State.RevealAll)
+		{
+			SetState(State.RevealItem);
+		}
+	}
+
+	private void SkipRemainingItems()
+	{
+		if (_itemLeaving && _lootItems.Count > 0)
+		{
+			// The animator may already be bringing in the next item, so that one stays queued and
+			// leaves as soon as it comes to rest.
+			_lootItems.RemoveRange(1, _lootItems.Count - 1);
+			_revealAllSkipped = true;
+			return;
+		}
+
+		_lootItems.Clear();
 	}
 
 	private void MaybeHandleControllerInput()
@@ -398,6 +530,8 @@
 
 	private void OnEquipButtonClick()
 	{
+		StopRevealAll();
+
 		UIManager._instance.OnWeaponChanged(_weaponUIModel);
 		UIManager.PlayButtonClick();
 		
@@ -408,6 +542,8 @@
 	
 	private void OnOkButtonClick()
 	{
+		StopRevealAll();
+
 		UIManager.PlayButtonClick();
 		
 		ReportAchievements();
@@ -418,9 +554,17 @@
 	private void OnOkAllButtonClick()
 	{
 		UIManager.PlayButtonClick();
-		// Drops every remaining item so that Complete is true before the tween-out. Further spawn
-		// events then find an empty list and return.
-		_lootItems.Clear();
+
+		// The first press runs through the remaining items. A second press, or a press on the last
+		// item, leaves nothing more to show, so Complete is normally true before the tween-out.
+		if (_state == State.RevealAll || _lootItems.Count <= 0)
+		{
+			SkipRemainingItems();
+		}
+		else
+		{
+			SetState(State.RevealAll);
+		}
 		
 		_animator.SetBool(_animParam_Complete, _lootItems.Count <= 0);
 		
@@ -431,6 +575,14 @@
 
 	private void TriggerItemTweenOut()
 	{
+		// A second trigger would stay set through the tween-out and dismiss the next item as soon
+		// as it came to rest.
+		if (_itemLeaving)
+		{
+			return;
+		}
+
+		_itemLeaving = true;
 		_animator.SetTrigger(_animTrigger_ItemTweenOut);
 	}
 	
@@ -476,6 +628,9 @@
 		Debug.Log("Reward Reveal SpawnNextItem: ");
 
 		DestroyCurrentItem();
+
+		_itemLeaving = false;
+		_itemRestTimer = 0f;
 
 		_weaponUIModel = _lootItems[0];
 
